Looking up the objects under a pipe idealization is all or nothing today: a script gets either the direct children or every object at every level below. Someone who wants the children and grandchildren has to take the whole subtree and sort it out afterwards, or walk the levels by hand.

Let callers say how many levels down to look, both when searching by type and when searching by category. One level means the direct children, and a limit below one should be refused with a clear error. The existing lookups must keep their results and order.

Both GetChildren methods take a single Boolean, recurses, and hand it to the private WalkDataModelObjects. Inside the walk that Boolean has exactly one use: it decides whether a visited folder has its children put on the queue. So there are two possible reaches, the direct children or everything beneath them, and nothing in between.

The gap matters because the walk already goes level by level. The queue starts with this.Children, each dequeued object is visited, and its children join the back of the queue. Every object of one level is therefore visited before any object of the next, but the code never notes where one level ends. The information a caller would need in order to stop at the second level is implied by the order and then lost.

A small tree shows it. Suppose the direct children are A and B, A is a folder holding C, and C is a folder holding D. With recurses false the walk visits A and B. With recurses true it visits A, B, C and D. A caller who wants A, B and C has no argument that says so, and the flat list that comes back does not tell which level each object came from.

The cure is to let the walk take a maximum depth in place of the Boolean. Direct children are level 1, their children level 2, and so on. The Boolean then becomes a special case: false is a depth of 1 and true is a depth that no tree reaches, for which int.MaxValue serves. One walk handles all three situations, so the bounded and unbounded lookups cannot drift apart in order or in what counts as a folder.

Tracking the level needs no change to what the queue holds. I could queue pairs of object and depth, but the breadth-first order gives a cheaper way. Whenever the objects counted for the current level are used up, the queue contains precisely the next level, because each of its entries was added while expanding the level just finished. So at that moment I raise the depth by one and take the queue's count as the number of objects left at the new depth. Starting both counters at zero makes the first pass through the loop open level 1 by the same rule, with no separate setup.

Running the tree through that with a maximum of 2: the first pass finds nothing remaining, sets the depth to 1 and the remaining count to 2. A is visited and, since 1 is less than 2, C is queued. B is visited and brings the remaining count to 0. The next pass sets the depth to 2 with one object remaining, and C is visited. The test 2 less than 2 fails, so D is never queued and the walk ends with A, B and C. With a maximum of 1 the test fails for A already, and the result is A and B, as for recurses false today. With the unbounded value the test always holds and D is reached as well.

Not expanding the folders at the last level is better than visiting them all and filtering afterwards. A folder's Children is read only in the expansion step, so folders sitting at the limit are never asked for their contents. Those reads probably go to the host each time, which would make a bounded lookup on a deep tree do correspondingly less work.

For the public side I considered another GetChildren overload taking an int where the present ones take a bool. In compiled code the two would be told apart without trouble. These methods carry the Published attribute, though, so they are probably called from scripts as well, and some script languages treat true and 1 as interchangeable. An existing call that passes true must not risk landing on a depth of 1. A separate name, GetChildrenToDepth, avoids the question entirely and says what the number means.

Both forms of lookup need the new reach, by type and by category, since they differ only in the visitor they build. The new methods keep the optional children list with the same meaning: it goes to the visitor just as it does in GetChildren, so a caller can still gather matches over several calls.

A depth of zero or less has no sensible reading. Returning an empty list would hide a mistake, and with the walk as designed a value of 0 would still visit the direct children, because the limit is consulted only when expanding. That would be plainly wrong, so the new methods refuse anything below 1 with an ArgumentOutOfRangeException that names the argument and carries the value. The check runs before the visitor is created, so a list passed in by the caller is untouched when the call fails.

A limit deeper than the tree is not an error. The queue simply runs empty first, and asking for 10 levels of the example gives A, B, C and D, the same as recurses true. An empty pipe idealization gives no visits at any limit, because the loop is never entered.

The existing methods keep their signatures and only translate the Boolean into a depth on the way to the walk. That translation sits in one small helper so that both of them read it the same way. WalkDataModelObjects is private, so its parameter can change freely. Wrappers of this class are created from an object and a converter, and nothing here touches construction. The two depth values are constants, so they add no instance state to a serializable class.

The comments need to follow. The walk's parameter description speaks of a Boolean and has to describe the depth instead, and the two GetChildren entries should point to the bounded form for readers who want something between the two extremes. The class summary can mention the limit too, since listing children is half of what it describes.

Tests should pin the example tree: depth 1 equals recurses false, depth 2 adds C but not D, and a depth of 3 or more equals recurses true, in the same order each time. They should also check that a folder at the limit is itself returned while its Children is not read, that two folders on one level both contribute to the next, that 0 and -1 throw and leave a supplied list alone, and that the category form agrees with the type form on reach.

@@ -42,7 +42,8 @@
 {
 	/// <summary>
 	/// Wraps a pipe idealization object and acts as a folder, so its children can be listed and
-	/// walked like any other folder object.
+	/// walked like any other folder object. A lookup can cover the direct children, every level
+	/// below, or a chosen number of levels.
 	/// </summary>
 	[Serializable]
 	[PublishedApplication("Mechanical")]
@@ -77,6 +78,20 @@
 		public PipeIdealization(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		#endregion
+
+		#region Walk depths
+
+		/// <summary>
+		/// The walk depth that visits the direct children only.
+		/// </summary>
+		private const int DirectChildrenDepth = 1;
+
+		/// <summary>
+		/// The walk depth that visits every level; no tree is deep enough to reach it.
+		/// </summary>
+		private const int AllLevelsDepth = int.MaxValue;
 
 		#endregion
 
@@ -207,45 +222,126 @@
 		}
 
 		/// <see cref="GetChildren{ChildrenType}" />
+		/// <remarks>
+		/// Covers either the direct children or every level below. Use
+		/// <see cref="GetChildrenToDepth{ChildrenType}" /> to stop at a level in between.
+		/// </remarks>
 		[Published]
 		public virtual IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null) where ChildrenType : DataModelObject
 		{
 			// When a list is passed in, matches are added to it and the same list is returned,
 			// letting callers gather results over several calls.
 			MatchingTypeVisitor<ChildrenType> visitor = new MatchingTypeVisitor<ChildrenType>(children);
-			WalkDataModelObjects(recurses, visitor);
+			WalkDataModelObjects(GetWalkDepth(recurses), visitor);
 			return visitor.MatchingDataModelObjects;
 		}
 
+		/// <summary>
+		/// Gets the objects of the given type that lie no more than the given number of levels
+		/// below this pipe idealization. Nearer levels are visited first.
+		/// </summary>
+		/// <typeparam name="ChildrenType">The type of object to look for.</typeparam>
+		/// <param name="maxDepth">The deepest level to visit: 1 is the direct children, 2 adds their children, and so on.</param>
+		/// <param name="children">An optional list that the matches are added to.</param>
+		/// <returns>The matching objects.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth" /> is less than 1.</exception>
+		[Published]
+		public virtual IList<ChildrenType> GetChildrenToDepth<ChildrenType>(int maxDepth, IList<ChildrenType> children = null) where ChildrenType : DataModelObject
+		{
+			// Named apart from GetChildren so that a script passing true can never be taken to
+			// mean a depth of 1.
+			CheckMaxDepth(maxDepth);
+
+			MatchingTypeVisitor<ChildrenType> visitor = new MatchingTypeVisitor<ChildrenType>(children);
+			WalkDataModelObjects(maxDepth, visitor);
+			return visitor.MatchingDataModelObjects;
+		}
+
 		/// <see cref="GetChildren(DataModelObjectCategory, bool, IList{DataModelObject})" />
+		/// <remarks>
+		/// Covers either the direct children or every level below. Use
+		/// <see cref="GetChildrenToDepth(DataModelObjectCategory, int, IList{DataModelObject})" />
+		/// to stop at a level in between.
+		/// </remarks>
 		[Published]
 		public virtual IList<DataModelObject> GetChildren(DataModelObjectCategory category, bool recurses, IList<DataModelObject> children = null)
 		{
 			MatchingDataModelObjectCategoryVisitor visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
-			WalkDataModelObjects(recurses, visitor);
+			WalkDataModelObjects(GetWalkDepth(recurses), visitor);
 			return visitor.MatchingDataModelObjects;
 		}
 
 		/// <summary>
-		/// Walk the data model, visit each object and possibly recurse on children that are group objects. 
+		/// Gets the objects of the given category that lie no more than the given number of levels
+		/// below this pipe idealization. Nearer levels are visited first.
+		/// </summary>
+		/// <param name="category">The category of object to look for.</param>
+		/// <param name="maxDepth">The deepest level to visit: 1 is the direct children, 2 adds their children, and so on.</param>
+		/// <param name="children">An optional list that the matches are added to.</param>
+		/// <returns>The matching objects.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth" /> is less than 1.</exception>
+		[Published]
+		public virtual IList<DataModelObject> GetChildrenToDepth(DataModelObjectCategory category, int maxDepth, IList<DataModelObject> children = null)
+		{
+			CheckMaxDepth(maxDepth);
+
+			MatchingDataModelObjectCategoryVisitor visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
+			WalkDataModelObjects(maxDepth, visitor);
+			return visitor.MatchingDataModelObjects;
+		}
+
+		/// <summary>
+		/// Translates the recurses option of the GetChildren methods into a walk depth.
 		/// </summary>
 		/// <param name="recurses">A Boolean indicating whether to visit all group objects recursively.</param>
+		private static int GetWalkDepth(bool recurses)
+		{
+			return recurses ? AllLevelsDepth : DirectChildrenDepth;
+		}
+
+		/// <summary>
+		/// Refuses a depth that does not even reach the direct children.
+		/// </summary>
+		/// <param name="maxDepth">The depth given by the caller.</param>
+		private static void CheckMaxDepth(int maxDepth)
+		{
+			if (maxDepth < DirectChildrenDepth)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1, which is the level of the direct children.");
+			}
+		}
+
+		/// <summary>
+		/// Walk the data model, visit each object and expand group objects down to the given depth.
+		/// </summary>
+		/// <param name="maxDepth">The deepest level to visit, at least 1; the direct children are level 1.</param>
 		/// <param name="visitor">The visitor to use while performing the visiting.</param>
-		private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
+		private void WalkDataModelObjects(int maxDepth, IDataModelObjectVisitor visitor)
 		{
 			// Breadth-first: direct children are visited before any grandchildren. Only objects
 			// implementing IFolderDataModelObject are expanded, and an empty folder simply yields
 			// an empty result.
 			Queue<DataModelObject> toVisit = new Queue<DataModelObject>(this.Children);
+			int depth = 0;
+			int remainingAtDepth = 0;
 
 			while (toVisit.Any())
 			{
+				// Once a level is used up, the queue holds exactly the objects of the next one.
+				if (remainingAtDepth == 0)
+				{
+					depth++;
+					remainingAtDepth = toVisit.Count;
+				}
+
 				DataModelObject obj = toVisit.Dequeue();
+				remainingAtDepth--;
 				// Every dequeued object is visited, including folders, before its own children are
 				// queued.
 				obj.Accept(visitor);
 
-				if (recurses)
+				// Folders on the deepest level are visited but never asked for their children.
+				if (depth < maxDepth)
 				{
 					IFolderDataModelObject containerObj = obj as IFolderDataModelObject;
 					if (containerObj != null)
